Whenever the arena ranking list refreshes while player details are still loading, it queues every missing or expired player again behind the ones already waiting and sends another request alongside the open one. The same players get fetched twice, and players who dropped off the ranking are still fetched. Loading should be one request at a time, following the latest ranking: players with no details first, then expired ones, skipping anyone whose details are fresh by their turn. An unanswered request must not block later refreshes for good, and closing the list should discard whatever is waiting.

The detail download is a queue of player IDs plus a message. UpdateData walks DC.allWuYingRankingStruct, enqueues each ID whose details are null or expired, and calls DownloadNextPlayerDeital, which dequeues one ID and sends one WuYingPlayerDeital command. Every WuYingPlayerDeitalDataReady message calls the same method again, so each answer pulls the next ID. For a single ranking update that is a tidy chain with one request open at a time.

The trouble starts with a second update. Nothing empties PlayersIDs before the walk, so the new IDs land behind whatever is left from the previous one. Nothing records that a request is already open either, so the unconditional call at the end of the walk sends another. From then on two requests are open, each answer triggers a further one, and the "one at a time" promise in the header comment no longer holds.

A second update is not exotic. The handler branch after the ready message accepts two codes, WuYingAllRankingInDataCenterIndataCenter and WuYingFunctionCheckNewReworad, and both probably lead to UpdateData. If they arrive close together when the screen opens, the overlap happens on an ordinary visit and the cost is real traffic.

Take a ranking of players 101, 102 and 103 with nothing cached. Today the first update queues all three and requests 101, leaving 102 and 103. If a second update comes before the answer, the queue becomes 102, 103, 101, 102, 103, and 102 goes out at once. If no further update follows and every request is answered, six requests are sent for three players. With the new behaviour the first update also requests 101, but the second rebuilds the queue as 102, 103 and sends nothing, because 101 is still open. The answers then carry the run through 102 and 103, three requests in all.

I rebuild the queue from the current ranking on every update instead of only filtering duplicates out of the existing one. A Contains check before enqueueing would stop the repeats still waiting, but it would miss the player whose request is open, since that ID has already been dequeued. It would also keep asking for players who were in the old ranking and are gone from the new one. Clearing and refilling handles both, provided the open player is remembered separately and left out of the refill.

So I keep three small pieces of state: whether a request is open, whose it is, and when it was sent. UpdateData starts the run only if nothing is open; otherwise the pending answer picks up the rebuilt queue. I set this state before calling ExecuteCommand rather than after, because if that command ever reported its result synchronously, the handler would clear the flag first and a later assignment would wrongly mark a finished request as open.

An "open" flag brings a new danger. Today a lost answer stops the chain, but the next update starts it again by brute force. With a plain flag, a lost answer would hold back every later update for as long as the screen lives. I therefore let a request lapse after ten seconds of real time, and check that when an update rebuilds the queue. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the limit.

With numbers: a request sent at 5.0 seconds and an update at 8.0 gives an age of 3.0, so the update only refreshes the queue and waits. An update at 16.0 gives 11.0, which is over the limit, so the request is dropped, its player is eligible again if the details are still missing, and the run restarts. The comparison is strict, so an age of exactly ten seconds still counts as open. I don't add a timer that retries without an update; a lost answer with no later update stops the run just as it does now.

Since the queue is being rebuilt anyway, its order deserves thought. The present walk treats a null result and an expired one alike and keeps ranking order. They are not equally urgent: an expired entry still has older details behind it, while a null one has nothing. I queue missing players first and expired ones after them, each group in ranking order. With 101 expired, 102 missing, 103 fresh and 104 missing, the present queue is 101, 102, 104; the new one is 102, 104, 101.

Waiting takes time, and details can arrive some other way meanwhile, probably when another screen asks for the same player. Today a queued ID is requested no matter what. I check again when an ID reaches the front and move on to the next if its details are present and current. That has to be a loop rather than a single test, because skipping one ID without trying the next would end the run with players still waiting.

One limit I accept. The ready branch acts on the message code alone, and I would have to check whether the message says which player it answers. I could compare the open player against the cache and ignore messages that don't seem to match, but if an answer came back without storing anything, the run would stall. So any ready message settles the open request and advances the queue, as it does today. A stray or very late answer can therefore still put a second request in flight, but the queue it draws from no longer holds stale repeats.

DoDestroy has to change as well. It detaches the message handler, so an answer that comes after closing never reaches the list and the open flag would stay set. If the same object is started again, which may well happen, that flag would hold back the first update for up to ten seconds, and old IDs would still be queued. Clearing both on close avoids this. I place it outside the DC check, because it touches only the list's own state.

The visible side of UpdateData stays where it is: after the download step it still closes the loading dialog, sets the touch status to true and returns true. The WuYingPlayerDeital command still receives a single integer ID. The header comment does need rewording, since it describes the queue as a plain run over missing or expired players and says nothing of refreshes or order.

Tests should pin down the sequence of commands sent. Two updates in a row with three uncached players must give one request before any answer and three in total. A mix of missing and expired players must come out missing first. A player dropped from the ranking between updates must not be requested if still waiting, and a waiting player whose details turn fresh must be skipped in favour of the next. Finally, an update past the ten-second limit must send again, and closing midway must leave nothing behind for the next start.

@@ -1,9 +1,11 @@
 /*
  * Runs the arena top ranking list. DoStart requests the list, shows a loading dialog, blocks touch
  * and starts the slide layer. When ranking data arrives, UpdateData sizes the slide to the entry
- * count and queues player IDs whose details are missing or expired. It then downloads them one at
- * a time, each WuYingPlayerDeitalDataReady message triggering the next. Touch is unblocked there,
- * and again when the sequence animation that follows the slide completes.
+ * count and rebuilds the queue of player IDs to download: missing details first, then expired ones.
+ * They are downloaded one at a time, each WuYingPlayerDeitalDataReady message triggering the next.
+ * A further ranking update replaces the waiting IDs and joins the running download instead of
+ * starting a second one. UpdateData also unblocks touch, which is unblocked again when the sequence
+ * animation that follows the slide completes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +29,15 @@
     #region Definition Instance Variables
     public GameObject[] ObjectList;
     TeldatiaLayerSlideAndExtern slide;
+    // Players still to be requested, rebuilt from the current ranking on every UpdateData.
     Queue<int> PlayersIDs = new Queue<int>();
+
+    // Seconds after which an unanswered request no longer holds back a ranking update.
+    const float RequestTimeout = 10f;
+    // Whether a detail request is open, which player it is for and when it was sent.
+    bool isRequesting = false;
+    int requestingPlayerID = 0;
+    float requestTime = 0f;
     #endregion
 
     #region Buiid In Methods
@@ -102,6 +112,8 @@
     public void DoDestroy()
     {
 
+        StopDeitalDownload();
+
         if ( DC != null )
         {
             DC.OnMessageHandle -= new DataModuleMsgHandle( OnMessageHandler );
@@ -116,6 +128,8 @@
 
         if ( (int)GUIMessages.WuYingPlayerDeitalDataReady == iMsgCode )
         {
+            // Any answer settles the open request and moves the queue on.
+            isRequesting = false;
             DownloadNextPlayerDeital();
         }
         else if ( (int)GameMessages.WuYingAllRankingInDataCenterIndataCenter == iMsgCode ||
@@ -134,30 +148,91 @@
         slide.exampleExternObjectCount = DC.allWuYingRankingStruct.Length;
         slide.SetExternObjectPosition();
 
-        // Only IDs with no cached details, or with expired details, are queued.
-        foreach (var item in DC.allWuYingRankingStruct) {
-            var playerDeital =  DC.GetOtherPlayerDeital(item.playerID);
-            if(playerDeital == null || DC.CheckCacheIsExpired(playerDeital))
-            {
-                PlayersIDs.Enqueue(item.playerID);
-            }
-        }
-        DownloadNextPlayerDeital();
+        RebuildDeitalQueue();
+        // While a request is open, its answer continues with the rebuilt queue.
+        if ( !isRequesting )
+        {
+            DownloadNextPlayerDeital();
+        }
         DC.GetDialogController().CloseLoading();
         TeldatiaGUIManager.Instance.SetTouchStatus (true);
         return true;
     }
 
     /// <summary>
-    /// Takes one ID per call and sends one detail request; an empty queue ends the chain.
+    /// Replaces the waiting IDs with those the current ranking needs. Players without any details
+    /// come first, players with expired details after them, both in ranking order.
+    /// </summary>
+    void RebuildDeitalQueue()
+    {
+        // A request that was never answered must not block the download for good.
+        if ( isRequesting && Time.realtimeSinceStartup - requestTime > RequestTimeout )
+        {
+            isRequesting = false;
+        }
+
+        PlayersIDs.Clear();
+        List<int> expiredIDs = new List<int>();
+
+        foreach ( var item in DC.allWuYingRankingStruct )
+        {
+            // The open request already covers this player.
+            if ( isRequesting && item.playerID == requestingPlayerID )
+            {
+                continue;
+            }
+
+            var playerDeital = DC.GetOtherPlayerDeital( item.playerID );
+            if ( playerDeital == null )
+            {
+                PlayersIDs.Enqueue( item.playerID );
+            }
+            else if ( DC.CheckCacheIsExpired( playerDeital ) )
+            {
+                expiredIDs.Add( item.playerID );
+            }
+        }
+
+        foreach ( int playerID in expiredIDs )
+        {
+            PlayersIDs.Enqueue( playerID );
+        }
+    }
+
+    /// <summary>
+    /// Sends one detail request for the next ID that still needs it; an empty queue ends the chain.
     /// </summary>
     void DownloadNextPlayerDeital()
     {
-        if (PlayersIDs.Count == 0) {
+        while ( PlayersIDs.Count > 0 )
+        {
+            int playerID = PlayersIDs.Dequeue();
+
+            // The details may have arrived another way while this ID was waiting.
+            var playerDeital = DC.GetOtherPlayerDeital( playerID );
+            if ( playerDeital != null && !DC.CheckCacheIsExpired( playerDeital ) )
+            {
+                continue;
+            }
+
+            // Set before the command runs, so an immediate answer finds the request open.
+            isRequesting = true;
+            requestingPlayerID = playerID;
+            requestTime = Time.realtimeSinceStartup;
+
+            GUICommandModule guiCommandModule =  (GUICommandModule)TeldatiaModuleManager.Instance.FindModule<GUICommandModule>();
+            guiCommandModule.ExecuteCommand(typeof(WuYingPlayerDeital).ToString(), playerID);
             return;
         }
-        GUICommandModule guiCommandModule =  (GUICommandModule)TeldatiaModuleManager.Instance.FindModule<GUICommandModule>();
-        guiCommandModule.ExecuteCommand(typeof(WuYingPlayerDeital).ToString(),PlayersIDs.Dequeue());
+    }
+
+    /// <summary>
+    /// Forgets the waiting IDs and the open request, so the next DoStart begins clean.
+    /// </summary>
+    void StopDeitalDownload()
+    {
+        PlayersIDs.Clear();
+        isRequesting = false;
     }
 
     public void StatusHandler( bool status )
